The question board mixes its options poorly and can only hold questions with exactly four of them. Each time a question is shown, just one mirrored pair trades places, so a player soon learns where an answer can be. A question with fewer options fails while the board is being filled.

Options should appear in any order with equal chance, including the order they already had. Questions with one to four options should work, filling the positions from the first onward. Unused positions should be hidden, ignored when chosen, and return when a later question needs them. Four-option questions should otherwise play as they do now.

The weakness sits in how ShowOptions prepares a question. It draws one index below the option count and swaps that entry with the one at the mirrored index. With four options there are only two outcomes: slots 0 and 3 trade places, or slots 1 and 2 do. Drawing 0 or 3 gives the same result, as does drawing 1 or 2.

Take options A, B, C, D in that order. A draw of 0 gives D, B, C, A, and a draw of 1 gives A, C, B, D. Those are the only two boards the first showing can produce. The swap happens in the question's own array, so later showings build on it, but they only flip the same two pairs again. A therefore never leaves slots 0 and 3, and only four of the twenty-four possible orders can ever be reached.

The second limit is in the same method. After the swap it clears hasCheck on entries 0 to 3 by literal index, then copies four sprites the same way. With three options A, B, C and a draw of 0, the array becomes C, B, A, the first three flags are cleared, and the access to optionItems[3] throws an index error. No sprite has been assigned by then, so the board is left half prepared.

For the order I want a standard in-place shuffle: walk from the last entry down to the second, and swap each with a random entry at or before it. Random.Range with integers excludes its upper bound, so the call needs i + 1 for an entry to be allowed to stay put. Leaving that out would forbid some orders and bring a bias back in a less obvious form.

With A, B, C, D and draws of 1, 0 and 1, the new walk first swaps slots 3 and 1 to give A, D, C, B. It then swaps slots 2 and 0 to give C, D, A, B, and the last step changes nothing. A ends in slot 2, which the mirror swap cannot produce. One consequence is that the shuffle sometimes leaves the order as it was, while today a four-option board always changes. That is the price of equal chances, and forcing a difference would skew them.

I considered just repeating the mirror swap several times, since the code is already there. It would not help: any number of mirror swaps still only flips the outer pair and the inner pair. I also considered shuffling a separate list of indices and leaving the array alone. The click handlers read optionItems by slot number, though, so array order and slot order have to agree, and shuffling in place keeps that relation without a second mapping.

For shorter questions I keep a count of the slots in use, the smaller of the option count and four. Filling becomes one loop over the four slots. Every check mark is switched off, each option object is made active only if its slot is in use, and only slots in use get their flag cleared and their sprite set. With three options, slots 0 to 2 are filled and slot 3 is hidden, and no access goes past the end of the array.

Activating the used slots matters as much as hiding the others. If a three-option question is followed by a four-option one, the last object has to come back, and setting the state on every fill does that without remembering what the previous question looked like. Filling from the front also suits the game class, which makes option1Obj the default navigation target: that object stays active for any question with at least one option.

That loop needs the option objects and check marks by slot number, and at present each is a separate numbered field. The check marks are private, so they can become an array filled by the duiGouObj setter, with child names built from the slot number plus one, which still yields "1_spine" to "4_spine". The option objects are public fields that the game class assigns and reads, so they stay as they are, and a small private property presents them in slot order. Building that array on each use is cheap, since it happens per question and per click rather than per frame, and it always reflects the current assignments.

ShowDuiGou, HasCheck and IsCorrect each repeat the same four-way comparison of the clicked object. Each copy would need to learn about unused slots, so I would rather have one lookup that returns the slot, or -1 if the object is unknown or its slot is not in use. ShowDuiGou then does nothing for -1, and the other two return false, as they already do for an object that is not an option. For a four-option question the answers are the same as before: option3Obj still maps to entry 2.

The lookup depends on the count, which is zero until the first question is assigned. Before that every object counts as unknown, so ShowDuiGou stays silent rather than revealing a mark. I think that is right for an empty board, and the game class calls it only around checking an answer, so normal play should not notice.

The hint loop should use the same count. It walks the whole option array today, so with a fifth option it could settle on an entry that has no slot. Stopping at the slots in use makes no difference for one to four options. Longer questions are still outside what the board supports: the first four entries after the shuffle are shown, and an answer can miss the board, which the mirror swap can also cause with five options.

Navigation is the part I still have to check. The game class links option objects for directional input, including one leading down to option3Obj, and I do not know whether those links skip inactive objects. If they do not, focus could land on a hidden slot. The lookup keeps such a press from reaching a missing array entry, but HasCheck and IsCorrect would both return false, so the game would probably treat it as a wrong answer. Questions that are won by finding every answer should still work with fewer options, assuming the win test compares against the answers rather than a fixed four.

A test should pin down both halves. Over many assignments of one four-option question, each option should turn up in every slot, and the sprites should match the array order each time. A three-option question should leave three active objects with option4Obj hidden, and HasCheck, IsCorrect and ShowDuiGou should ignore that object. Assigning a four-option question next should bring it back with its sprite set and all check marks off. A one-option question is worth including too, because the shuffle loop then does not run at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a question board: four option images, four check-mark animations, entry and exit, and
  * hints. Set duiGouObj and the option objects before assigning Question, because that setter
- * resets the question and immediately fills the options. Clicked objects are mapped to option
- * slots 0 to 3 by identity.
+ * resets the question and immediately fills the options. A question has one to four options; they
+ * fill the slots from the front in random order, and slots left over are hidden. Clicked objects
+ * are mapped to option slots 0 to 3 by identity.
  */
 using UnityEngine;
 using Spine;
@@ -20,11 +21,16 @@
         public GameObject option3Obj;
         public GameObject option4Obj;
 
+        private const int SlotCount = 4;
+
+        // The option objects in slot order.
+        private GameObject[] OptionObjs
+        {
+            get { return new GameObject[] { option1Obj, option2Obj, option3Obj, option4Obj }; }
+        }
+
         private GameObject _duiGouObj;
-        private GameObject duiGou1Obj;
-        private GameObject duiGou2Obj;
-        private GameObject duiGou3Obj;
-        private GameObject duiGou4Obj;
+        private readonly GameObject[] duiGouObjs = new GameObject[SlotCount];
 
         /// <summary>
         /// Write-only. It caches the four child check marks "1_spine" to "4_spine" that ShowOptions
@@ -35,12 +41,15 @@
             set
             {
                 _duiGouObj = value;
-                duiGou1Obj = _duiGouObj.transform.Find("1_spine").gameObject;
-                duiGou2Obj = _duiGouObj.transform.Find("2_spine").gameObject;
-                duiGou3Obj = _duiGouObj.transform.Find("3_spine").gameObject;
-                duiGou4Obj = _duiGouObj.transform.Find("4_spine").gameObject;
-            }
-        }
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    duiGouObjs[i] = _duiGouObj.transform.Find((i + 1) + "_spine").gameObject;
+                }
+            }
+        }
+
+        // Number of slots the current question fills, counted from slot 0.
+        private int shownCount;
 
         private Question _tiMu;
         public Question Question
@@ -55,6 +64,23 @@
         }
 
         public QuestionBoard() { }
+
+        /// <summary>
+        /// Returns the slot of an option object, or -1 if the object is not an option or its slot
+        /// is not used by the current question.
+        /// </summary>
+        private int SlotOf(GameObject optionObj)
+        {
+            GameObject[] optionObjs = OptionObjs;
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (optionObjs[i] == optionObj)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public void Show()
         {
@@ -88,7 +114,7 @@
             Debug.Log("[Remind]");
 
             SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundTips);
-            for (int i = 0; i < _tiMu.optionItems.Length; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 if (!_tiMu.optionItems[i].hasCheck)
                 {
@@ -116,84 +142,62 @@
             SingletonMono<SoundMgr>.Instance.PlayClip(_tiMu.audioName);
         }
 
+        // Shuffles the options in place so that every order is equally likely. The upper bound of
+        // Random.Range is exclusive, so i + 1 lets an option stay where it is.
+        private void ShuffleOptions()
+        {
+            for (int i = this._tiMu.optionItems.Length - 1; i > 0; i--)
+            {
+                int random = UnityEngine.Random.Range(0, i + 1);
+
+                OptionItem last = this._tiMu.optionItems[i];
+                this._tiMu.optionItems[i] = this._tiMu.optionItems[random];
+                this._tiMu.optionItems[random] = last;
+            }
+        }
+
         private void ShowOptions()
         {
-            this.duiGou1Obj.SetActive(false);
-            this.duiGou2Obj.SetActive(false);
-            this.duiGou3Obj.SetActive(false);
-            this.duiGou4Obj.SetActive(false);
-
-            // Swaps a random option with its mirror position. With four options, 0 swaps with 3, 1
-            // swaps with 2, and so on. Slots 0 to 3 are then used directly, so exactly four
-            // options are expected.
-            int random = UnityEngine.Random.Range(0, this._tiMu.optionItems.Length);
-
-            OptionItem last = this._tiMu.optionItems[random];
-            this._tiMu.optionItems[random] = this._tiMu.optionItems[this._tiMu.optionItems.Length - 1 - random];
-            this._tiMu.optionItems[this._tiMu.optionItems.Length - 1 - random] = last;
-
-            this._tiMu.optionItems[0].hasCheck = false;
-            this._tiMu.optionItems[1].hasCheck = false;
-            this._tiMu.optionItems[2].hasCheck = false;
-            this._tiMu.optionItems[3].hasCheck = false;
-
-            this.option1Obj.GetComponent<Image>().sprite = this._tiMu.optionItems[0].image.sprite;
-            this.option2Obj.GetComponent<Image>().sprite = this._tiMu.optionItems[1].image.sprite;
-            this.option3Obj.GetComponent<Image>().sprite = this._tiMu.optionItems[2].image.sprite;
-            this.option4Obj.GetComponent<Image>().sprite = this._tiMu.optionItems[3].image.sprite;
-        }
-
-        /// <summary>
-        /// Shows the check mark for whichever of the four option objects was passed. An unknown
-        /// object does nothing.
+            ShuffleOptions();
+            shownCount = Mathf.Min(this._tiMu.optionItems.Length, SlotCount);
+
+            GameObject[] optionObjs = OptionObjs;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                this.duiGouObjs[i].SetActive(false);
+
+                // Also brings back a slot that a shorter question has hidden before.
+                optionObjs[i].SetActive(i < shownCount);
+                if (i < shownCount)
+                {
+                    this._tiMu.optionItems[i].hasCheck = false;
+                    optionObjs[i].GetComponent<Image>().sprite = this._tiMu.optionItems[i].image.sprite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the check mark for whichever of the option objects was passed. An unknown object
+        /// or an unused slot does nothing.
         /// </summary>
         public void ShowDuiGou(GameObject obj)
         {
-            if (this.option1Obj == obj)
-            {
-                this.duiGou1Obj.SetActive(true);
-                this.duiGou1Obj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "ruchang", false);
-            }
-            else if (this.option2Obj == obj)
-            {
-                this.duiGou2Obj.SetActive(true);
-                this.duiGou2Obj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "ruchang", false);
-            }
-            else if (this.option3Obj == obj)
-            {
-                this.duiGou3Obj.SetActive(true);
-                this.duiGou3Obj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "ruchang", false);
-            }
-            else if (this.option4Obj == obj)
-            {
-                this.duiGou4Obj.SetActive(true);
-                this.duiGou4Obj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "ruchang", false);
-            }
-        }
-
-        /// <summary>
-        /// Maps the clicked object to its option slot. An object that is not an option returns
-        /// false.
+            int slot = SlotOf(obj);
+            if (slot >= 0)
+            {
+                this.duiGouObjs[slot].SetActive(true);
+                this.duiGouObjs[slot].GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "ruchang", false);
+            }
+        }
+
+        /// <summary>
+        /// Maps the clicked object to its option slot. An object that is not an option, or whose
+        /// slot is unused, returns false.
         /// </summary>
         public bool HasCheck(GameObject obj)
         {
-            if (option1Obj == obj)
-            {
-                return this._tiMu.HasCheck(this._tiMu.optionItems[0]);
-            }
-            else if (option2Obj == obj)
-            {
-                return this._tiMu.HasCheck(this._tiMu.optionItems[1]);
-            }
-            else if (option3Obj == obj)
-            {
-                return this._tiMu.HasCheck(this._tiMu.optionItems[2]);
-            }
-            else if (option4Obj == obj)
-            {
-                return this._tiMu.HasCheck(this._tiMu.optionItems[3]);
-            }
-            return false;
+            int slot = SlotOf(obj);
+            return slot >= 0 && this._tiMu.HasCheck(this._tiMu.optionItems[slot]);
         }
 
         /// <summary>
@@ -202,23 +206,8 @@
         /// </summary>
         public bool IsCorrect(GameObject obj)
         {
-            if (option1Obj == obj)
-            {
-                return this._tiMu.IsCorrect(this._tiMu.optionItems[0]);
-            }
-            else if (option2Obj == obj)
-            {
-                return this._tiMu.IsCorrect(this._tiMu.optionItems[1]);
-            }
-            else if (option3Obj == obj)
-            {
-                return this._tiMu.IsCorrect(this._tiMu.optionItems[2]);
-            }
-            else if (option4Obj == obj)
-            {
-                return this._tiMu.IsCorrect(this._tiMu.optionItems[3]);
-            }
-            return false;
+            int slot = SlotOf(obj);
+            return slot >= 0 && this._tiMu.IsCorrect(this._tiMu.optionItems[slot]);
         }
 
         public bool IsWin()
